Tests can set up a saved game for a launch, but nothing lets them look at what the game saved when it quits. Progress, answers, rewards and settings can only be checked indirectly, by restarting and watching what the host prints. A test should be able to quit a launch and assert on its saved game directly. It should use the same "KEY=value" notation that seeding a saved game already uses, and it should also be able to assert that a key was not saved at all. Restarting must keep working as it does now.

The helper writes a saved game in one place only. `Saved` turns each "KEY=value" into a tab-separated line: the type comes first ("int" if the value parses as an int, otherwise "string"), then the key, then the value with any quotes trimmed. Those lines go to a temp file that the launch's `Session` loads. When the app quits, `Restart` calls `Session.End()`, and its comment says the prefs are saved. That file is probably rewritten by the host in the same line format, because `new Launch(Prefs)` loads it back and behaves like the same game. The file is never read by the tests themselves.

This is a real gap for a game helper whose job is launches over a saved game. Whether the riddle answer, the chapter line or a rewarded item was persisted can only be seen through a round trip today. A test restarts, replays, and hopes the printed output exposes the stored value. A check on what the game wrote is more direct, and its failure points at the saving rather than at some later screen.

I want two things. First, a public way to quit that hands back the saved lines. Second, an assertion that takes the same notation as `Saved`. That way a test can seed "SAVED_LINE_1=26" and later expect "SAVED_LINE_1=45" without learning a second format. To keep the two sides from drifting, I pull the lambda from `Saved` out into a static `Line` helper. `Saved` then writes `prefs.Select(Line)`, and the assertion compares against `Line(p)`. The text `Saved` writes stays exactly the same: type, tab, key, tab, trimmed value.

`Quit()` calls `Session.End()` and returns `File.ReadAllLines(Prefs)`. If no file exists, it returns an empty array, so a fresh launch that saved nothing gives no lines instead of throwing. `Restart` then calls `Quit()` and starts a new `Launch` on the same `Prefs`. It does what it did before, plus one harmless read of the file. I consider adding a separate reader that works while the session runs. I decide against it because the game probably only flushes its prefs when it ends, so reading mid-run could show stale data. Tying the read to quitting makes the moment of truth explicit.

The assertion is `QuitSaving(params string[] prefs)`. For an entry with "=", it asserts that `Line(p)` is among the saved lines. For a bare "KEY", it asserts that no saved line has that key as its second tab field. I guard that check with a length test so a malformed or blank line can't throw. Matching the whole line means the type is checked too. If the host stores the chapter as a string "45" rather than an int, "SAVED_CHAPTER_1=45" fails, and that is what a test of saving should catch. Using xunit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate needs no new import.

Here is an example. "SAVED_LINE_1=26" becomes "int\tSAVED_LINE_1\t26", both when seeded and when expected. `USER_NAME="Ana"` and USER_NAME=Ana both become "string\tUSER_NAME\tAna", as before. Today a test that finishes the riddle can only restart and read output. With the change it can call `game.QuitSaving("39_ANSWER_1=1", "39_PLAYER_ANSWER_STRING_1=piano")`, and it gets an xunit failure naming the missing line if either was not written. A bare "NO_ADS" asserts that the game never stored that key.

There are edge cases. `AtEnd` concatenates arrays that repeat `SAVED_LINE_1` and `SAVED_CHAPTER_1`, so a seeded file holds both lines. That is unchanged, since `Saved` writes whatever it is given. The host's own file on quit probably holds one line per key, so expectations should name the final value. After `Quit` or `QuitSaving`, the session has ended, so the launch should not be driven further. The existing `game.Restart()` uses keep working because `Restart` still returns a launch on the same file. The tests that call `Launch.Saved(...)` with `AtForest`, `AtEnd` and extra keys get byte-identical files.

I also extend the class summary to say the saved game can be read back once the app quits, so the helper's description stays true. `Saved`'s own comment about digits and quotes still holds and now describes `Line` as well. A first test of this should seed `AtRiddle` and answer the riddle. It should then check the answer keys and the advanced `SAVED_LINE_1`, which pins down both the format and the persistence.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One launch of the game through the host, as a player starts it, with its saved game in a file of
-/// its own. Game time runs unpaced, so a test doesn't wait on the clock.
+/// its own, which a test can read back once the app quits. Game time runs unpaced, so a test doesn't
+/// wait on the clock.
 /// </summary>
 sealed class Launch
 {
@@ -43,10 +44,17 @@
         throw new Xunit.Sdk.XunitException("no " + cue + " within " + limit + " s");
     }
 
+    /// <summary>Quits the app (its prefs are saved) and returns its saved game, one "type\tKEY\tvalue" line per pref.</summary>
+    public string[] Quit()
+    {
+        Session.End();
+        return File.Exists(Prefs) ? File.ReadAllLines(Prefs) : new string[0];
+    }
+
     /// <summary>Quits the app (its prefs are saved) and starts it again on the same saved game.</summary>
     public Launch Restart()
     {
-        Session.End();
+        Quit();
         return new Launch(Prefs);
     }
 
@@ -54,12 +62,15 @@
     public static Launch Saved(params string[] prefs)
     {
         string file = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
-        File.WriteAllLines(file, prefs.Select(p =>
-        {
-            string[] kv = p.Split(new[] { '=' }, 2);
-            return (int.TryParse(kv[1], out _) ? "int" : "string") + "\t" + kv[0] + "\t" + kv[1].Trim('"');
-        }));
+        File.WriteAllLines(file, prefs.Select(Line));
         return new Launch(file);
+    }
+
+    /// <summary>The line of a saved game for a pref "KEY=value"; digits make an int, quotes a string.</summary>
+    static string Line(string pref)
+    {
+        string[] kv = pref.Split(new[] { '=' }, 2);
+        return (int.TryParse(kv[1], out _) ? "int" : "string") + "\t" + kv[0] + "\t" + kv[1].Trim('"');
     }
 
     // Saved games in story 1 (src/Stories/story1.txt): at the choice, after the right answer at the
@@ -70,4 +81,18 @@
     public static readonly string[] AtEnd = AtRiddle.Concat(new[] { "SAVED_LINE_1=45", "SAVED_CHAPTER_1=45", "39_ANSWER_1=1", "39_PLAYER_ANSWER_STRING_1=piano" }).ToArray();
 
     public static void NoErrors() { Assert.Empty(Engine.Errors); }
+
+    /// <summary>
+    /// Quits the app and checks its saved game: each "KEY=value" must be saved as Saved would write it,
+    /// and each bare "KEY" must not be saved at all.
+    /// </summary>
+    public void QuitSaving(params string[] prefs)
+    {
+        string[] saved = Quit();
+        foreach (string p in prefs)
+        {
+            if (p.Contains("=")) Assert.Contains(Line(p), saved);
+            else Assert.DoesNotContain(saved, l => l.Split('\t').Length > 1 && l.Split('\t')[1] == p);
+        }
+    }
 }
